Pop-up windows from the student form can open partly or wholly off screen. The screen transfer window goes back to its saved position even after the monitor it was on has been disconnected. The message, settings, bookmark and personal data windows open at a fixed offset from the main form with no check against the screen edges. The about dialog is kept inside the primary monitor only, so on a second monitor it jumps to the primary one. Every pop-up should open fully visible on the monitor it belongs to.

Each pop-up in this part of the form picks its position in its own way, and almost none of them look at the screen. The send-message window is placed exactly at the main form's Location. The tutor message, personal data, settings and bookmark name windows are placed at the main form's corner plus 30 pixels in each direction. None of these positions is compared with the display's bounds. If the main form sits near the right or bottom edge of a monitor, a window wider than the gap to that edge runs past it, along with its buttons.

The screen transfer window has a worse case. When it is not full screen it takes its size from uiData.ScreenWidth and uiData.ScreenHeight, or computes one the first time. Then it always applies uiData.ScreenTop and uiData.ScreenLeft as stored. screenTransferScreenRemove saves those four values whenever the window closes in the Normal state, so a session on a second monitor leaves coordinates that belong to that monitor. If that monitor is gone at the next transfer, the window opens where nothing can show it, and the student cannot drag it back because the title bar is off screen as well.

The about dialog is the only one with any clamping. It centres itself horizontally over the main form, then limits the x coordinate to between 0 and the primary screen's working width minus the dialog width. The y coordinate is left alone. That clamp is wrong on a multi-monitor desktop. Take a second monitor to the right of a 1920-pixel primary, a main form at X=2000 and 400 wide, and a dialog 600 wide. The centred x is 2000 + (400−600)/2 = 1900. The upper bound is 1920 − 600 = 1320, so the dialog lands at 1320, on the wrong monitor.

So I want one small helper that every pop-up uses for its final location. It takes the requested top-left point and the window size. It asks Windows Forms for the working area of the screen that holds the largest part of that rectangle, using Screen.GetWorkingArea with a Rectangle. As far as I know that call falls back to the nearest monitor when the rectangle touches no screen at all, which is exactly the disconnected-monitor case. The helper then moves the point so the whole window lies inside that area. I put it next to the windowState wrapper, since that region already serves the pop-up code's handling of the main form's state.

The order of the checks matters when the window is bigger than the working area. I pull in the right and bottom edges first and then push the left and top edges back in. When both cannot hold, the window ends up aligned to the area's top-left corner. The title bar and the upper-left controls stay reachable, and the overflow goes off the bottom-right, where the user can still resize or move the window. The other order would hide the title bar, which defeats the purpose.

I considered keeping the about dialog's own clamp and extending it vertically, and copying that pattern into each window. That would spread the same bounds logic across half a dozen places, each with its own slips, and it would keep the primary-screen assumption. One helper keyed to the screen the window actually lands on fixes every case in one place. The about dialog keeps its centring rule: the requested point is still the main form's x plus half the width difference, at the main form's y. Only the clamping changes.

Under the new rule the earlier example works. The rectangle from 1900 to 2500 lies mostly on the second monitor, so that monitor's working area is used. Its left edge is 1920, so the dialog opens at x=1920, fully on the second monitor. In the simple single-monitor case, with the form at X=100, 400 wide, and a 600-wide dialog, the requested x is 0. A primary working area starting at 0 leaves it at 0, the same as the old clamp gives.

For the screen transfer window, take stored values ScreenLeft=2500 and ScreenTop=100 with a computed size of 1080 by 607, after the second monitor has been unplugged and only a 1920-wide primary is left. Today the window opens at x=2500, invisible. With the helper, the nearest screen is the primary. 2500 + 1080 exceeds 1920, so x becomes 840, and y stays 100 if the working area's height allows 707. The window is fully visible. When it later closes in the Normal state, screenTransferScreenRemove saves the corrected Left and Top, so the bad coordinates are replaced in uiData rather than kept.

Both the computed-size branch and the stored-size branch run before the position is applied, so the helper always gets the final Width and Height. I apply the location through the Location property in one assignment instead of separate Top and Left writes. The effect is the same, and the comment saying the stored position applies in both branches stays true, now with the addition that it is kept on a visible screen. The full-screen branch does not touch the position and stays as it is.

The settings, bookmark name and about windows set their location after Show, and the others set it before. I keep that order everywhere. The window size is already fixed by its constructor at both points, so the helper gets a correct Size either way. The comments next to the settings window and in the bookmark window summary mention the 30-pixel offset. I reword them to say the offset is where the window is requested and that it is then kept on screen, so they do not become false.

One more case benefits. The settings, bookmark and about windows do not restore a minimized main form first. While the form is minimized its Location is far outside any screen, so today those windows open off screen too. The helper moves them to the nearest monitor. The send-message, tutor message and personal data paths restore the form before positioning, so for them only the edge clamping matters.

Nothing outside this file needs to change. The callers of aboutWindowShow, bookmarkNameWindowShow, messageWindowToTutorShow and personaldataWindowShow pass the same arguments and get the same windows. Only the final coordinates differ, and only when the old ones would have been partly or wholly off screen. If the requested rectangle already fits inside a working area, the helper returns the point unchanged, so normal placement is exactly what it was.

A test for this should pin down the helper's arithmetic against a known working area: a point already inside is returned as is, overflow to the right or bottom is pulled back, overflow to the left or top is pushed forward, and a window larger than the area is aligned to its top-left corner. For the screen transfer path, a test with stored ScreenLeft and ScreenTop far beyond every connected screen should show the window placed within the nearest working area. The rest of the screen transfer behaviour, such as StopDrawing and the geometry saving on close, needs no new checks.

I also want to be careful that the helper never hides a window that was visible before. Every adjustment moves the window toward the interior of the chosen working area. The only time part of a window can still be off screen is when it is larger than that area, and then the title bar side is the part kept visible.

@@ -293,6 +293,39 @@
 			set{ WindowState = value;}
 		}
 
+		/// <summary>
+		/// Returns where a pop-up window of the given size should go so that it lies fully inside
+		/// the working area of the screen holding most of the requested rectangle (or the nearest
+		/// screen when it touches none). A window larger than that area is aligned to its top-left
+		/// corner, so its title bar stays reachable.
+		/// </summary>
+		Point popUpLocationOnScreen(Point requested, Size size)
+		{
+			Rectangle area = Screen.GetWorkingArea(new Rectangle(requested, size));
+			int x = requested.X;
+			int y = requested.Y;
+
+			// Right and bottom edges are pulled in first, so that when the window is larger than
+			// the working area the left and top checks win.
+			if (x + size.Width > area.Right)
+			{
+				x = area.Right - size.Width;
+			}
+			if (y + size.Height > area.Bottom)
+			{
+				y = area.Bottom - size.Height;
+			}
+			if (x < area.Left)
+			{
+				x = area.Left;
+			}
+			if (y < area.Top)
+			{
+				y = area.Top;
+			}
+			return new Point(x, y);
+		}
+
 	#endregion WINDOW STATE	
 
 //***********************************************************
@@ -657,7 +690,8 @@
 			frmStudentMessage.Closed += new System.EventHandler(MessageWindowControl_Closed);
 			frmStudentMessage.EventButton += new MessageWindowEventHandler(MessageWindowControl_EventButton);
             frmStudentMessage.AutoScaleMode = this.AutoScaleMode;
-			frmStudentMessage.Location = new Point(this.Location.X, this.Location.Y);
+			// Requested at the main form's corner, then kept inside the visible screen area.
+			frmStudentMessage.Location = popUpLocationOnScreen(new Point(this.Location.X, this.Location.Y), frmStudentMessage.Size);
             frmStudentMessage.Show();
 		}
 
@@ -752,9 +786,10 @@
 						screenTransferWin.Width = uiData.ScreenWidth;
 						screenTransferWin.Height = uiData.ScreenHeight;
 					}
-					// The stored position is applied whether the size was computed or reused.
-					screenTransferWin.Top = uiData.ScreenTop;
-					screenTransferWin.Left = uiData.ScreenLeft;
+					// The stored position is applied whether the size was computed or reused, and
+					// moved onto a visible screen when it lies off every connected monitor or
+					// runs past the edge of one.
+					screenTransferWin.Location = popUpLocationOnScreen(new Point(uiData.ScreenLeft, uiData.ScreenTop), screenTransferWin.Size);
 				}
 
 				screenTransferWin.TopMost = uiData.ScreenStayOnTop;
@@ -938,20 +973,14 @@
 				aboutWindowControl.Closed += new System.EventHandler(aboutWindowControl_Closed);
                 aboutWindowControl.AutoScaleMode = AutoScaleMode;
 
-				// Centers the dialog horizontally over the main form, clamped to 0 and to the
-				// primary screen's working width minus the dialog width. For a form at X=100 with
+				// Centers the dialog horizontally over the main form at the form's top, then keeps
+				// it inside the working area of the screen it lands on. For a form at X=100 with
 				// width 400 and a dialog 600 wide, 100 + (400-600)/2 = 0.
 				int widthRequested = this.Location.X + (this.Size.Width - aboutWindowControl.Size.Width)/2;
-				int screenWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - aboutWindowControl.Size.Width;
-				if (widthRequested < 0)
-					widthRequested = 0;
-				if (widthRequested > screenWidth)
-					widthRequested = screenWidth;
 
                 aboutWindowControl.Show();
-				// The location is assigned after Show; the vertical position matches the top of
-				// the main form.
-				aboutWindowControl.Location = new Point(widthRequested, this.Location.Y);
+				// The location is assigned after Show.
+				aboutWindowControl.Location = popUpLocationOnScreen(new Point(widthRequested, this.Location.Y), aboutWindowControl.Size);
 			}
 		}
 
@@ -998,7 +1027,8 @@
 				frmTutorMessage.EventButton += new MessageWindowEventHandler(frmTutorMessage_EventButton);
                 frmTutorMessage.AutoScaleMode = AutoScaleMode;
 
-				frmTutorMessage.Location = new Point(this.Location.X + 30, this.Location.Y + 30);
+				// Requested 30 pixels from the main form's corner, then kept on screen.
+				frmTutorMessage.Location = popUpLocationOnScreen(new Point(this.Location.X + 30, this.Location.Y + 30), frmTutorMessage.Size);
 				frmTutorMessage.Show(); 
 			}
 						
@@ -1051,7 +1081,8 @@
 				frmPersonaldata.Closed += new System.EventHandler(frmPersonaldata_Closed);
 				frmPersonaldata.EventButton += new PersonalDataWindowEventHandler(frmPersonaldata_EventButton);
 				this.BringToFront();
-				frmPersonaldata.Location = new Point(this.Location.X + 30, this.Location.Y + 30);
+				// Requested 30 pixels from the main form's corner, then kept on screen.
+				frmPersonaldata.Location = popUpLocationOnScreen(new Point(this.Location.X + 30, this.Location.Y + 30), frmPersonaldata.Size);
 				// The personal data window is forced topmost, independently of the main form's
 				// always-on-top setting.
 				frmPersonaldata.TopMost = true;
@@ -1185,10 +1216,10 @@
 				settingsControlWindow.Closed += new System.EventHandler(SettingsControlWindow_Closed);
 				settingsControlWindow.EventButton += new SettingsWindowEventHandler(SettingsControlWindow_EventButton);
 
-				// Shown with the main form as owner; the location is set afterwards, offset 30
-				// pixels from the form's corner.
+				// Shown with the main form as owner; the location is set afterwards, requested 30
+				// pixels from the form's corner and then kept inside the visible screen area.
 				settingsControlWindow.Show(this);
-				settingsControlWindow.Location = new Point(this.Location.X + 30, this.Location.Y + 30);
+				settingsControlWindow.Location = popUpLocationOnScreen(new Point(this.Location.X + 30, this.Location.Y + 30), settingsControlWindow.Size);
 			}
 		}
 
@@ -1206,9 +1237,9 @@
 		#region BOOKMARK NAME
 
 		/// <summary>
-		/// Creates the bookmark name window only if none is open, offset 30 pixels from the main
-		/// form; bookmarkNameWindowRemove disposes it and clears the field so the next call creates
-		/// a new one.
+		/// Creates the bookmark name window only if none is open, requested 30 pixels from the main
+		/// form and kept inside the visible screen area; bookmarkNameWindowRemove disposes it and
+		/// clears the field so the next call creates a new one.
 		/// </summary>
 		private void bookmarkNameWindowShow()
 		{
@@ -1222,7 +1253,7 @@
                 this.BookmarkNameWindowControl.AutoScaleMode = AutoScaleMode;
 
 				this.BookmarkNameWindowControl.Show();
-				this.BookmarkNameWindowControl.Location = new Point(this.Location.X + 30, this.Location.Y + 30);
+				this.BookmarkNameWindowControl.Location = popUpLocationOnScreen(new Point(this.Location.X + 30, this.Location.Y + 30), this.BookmarkNameWindowControl.Size);
 			}
 
 		}
